An image field accepts any media file the site can hold. The only rule checked on save is that a required field is not empty, so a sound or video file satisfies a field meant for a photo or a logo. Let the code that sets up a field state which kinds it takes, through an allowedMedia setting that covers Flash, video, sound, SVG and ordinary pictures in any combination. A file of another kind should fail validation, even in an optional field, and be flagged by name when the form is displayed. Fields without the setting must behave as today.

Validate has exactly one rule today. It starts with isValid set to true and turns it false only when fType.isRequired holds and Value is the empty string. Any nonzero id therefore passes, whatever sort of file the id stands for. The comment above the check says as much: only the required rule is checked.

That is a real gap, because the same field can hold very different things. The comment in OnPreRender lists Flash, video, sound, SVG and any other format, each with its own preview. A field meant for a product photo can end up with a sound file in it, and the form accepts that without a word. Whatever renders the page then probably gets something it cannot show as a picture.

Take a required field whose stored id is 57, where 57 is a sound called theme.mp3. Value returns "57", the comparison with the empty string is false, isValid stays true and Validate returns true. With allowedMedia set to Svg and Picture, the allowed value is 8 plus 16, which is 24, and the file's kind is Sound, which is 4. The two share no bit, so the file is rejected, the error box appears and Validate returns false.

With the same setting and a file called logo.svg, the kind is Svg, which is 8, and 24 combined with 8 is nonzero. The file fits, nothing is flagged and Validate returns true, as it does now. An id of 0 in an optional field also still passes, because there is no file to judge.

The setting has to be a combination and not a single choice, since a logo field reasonably takes both SVG and ordinary pictures. A flags enumeration expresses that directly. I nest it in the control, so the name MediaKinds cannot collide with anything else in the namespace. I considered a plain "pictures only" boolean, but it would need a second switch as soon as somebody wants a field for sounds only.

I put the setting on the control and not on SimpleImgType, although a field type would be a natural home for it in the long run. The type is defined elsewhere, and how its options are stored would have to be checked first. VariableForm loads this control, casts it to SimpleImgField and calls BindField with the variable type, the type path and the field type, so it can set one more property in the same spot. BindField keeps its signature and existing callers are untouched.

The property follows its neighbours: lower camel case, kept in view state under its own name. I store the integer behind the enumeration so that view state carries only a simple value. When nothing is stored the getter answers All, and that is what keeps existing fields as they are. There is no member for "nothing", since a field that takes no file at all makes no sense.

Deciding the kind of a file belongs in one small method. It asks isSWF, isFLV, isMP3 and isSVG in that order and treats the rest as Picture, which is the order the preview comment describes. A file that falls under none of the first four is thus an ordinary picture for the rule, just as the comment speaks of any other format. Both the display and the validation go through this method, so they cannot disagree about a given file.

For validation I add a lookup that returns the rejected image, or null when there is nothing to object to. It leaves early when the id is 0 or when every kind is allowed, so a field without the setting does no extra ImgInfo.GetCore call on save. If the id no longer leads to an image, the lookup also returns null. The kind of a missing file cannot be known, and such an id passes Validate today, so I leave that outcome alone.

The required rule and the new one cannot both fire. The first needs an empty Value, which means an id of 0, and the second needs a nonzero id. That makes the choice of message simple: if there is a rejected image the text names it, otherwise the existing Validations/Img text stands alone exactly as now. The CssUtils.ToggleClass call after it keeps working from isValid, so the highlight covers the new failure too and goes away once a fitting file is validated.

For the message I reuse the Validations/Img text and add the original file name in parentheses. A new text key would have to exist in the admin texts, which this change does not touch, and a missing key could leave the editor with an empty box. The file name is what the editor needs in order to see what is being refused. It comes from an upload, so it goes through HtmlEncode before it reaches the label.

Validation alone would leave one awkward case. When a field is narrowed after content exists, an editor opens a form with an old video in it and learns of the problem only after trying to save. OnPreRender already has the image in hand, so it can show the same message straight away. It shows only the box and leaves the error class to Validate, because that is the method which also takes the class off again. The OnLoad comment names Validate as the one thing that brings the box back, so it needs mending, and so does the summary at the top.

I do not narrow the chooser itself. The edit action is built by LinksUtils.SimpleImgEdit from the type path, the field name and the id, and whether the window behind it could filter by kind still has to be checked. An editor can therefore still pick a sound for a picture field, but the form refuses to accept it. That is enough to keep the wrong file out of a validated save, and filtering can follow separately.

A test should pin down the default first: with allowedMedia unset, a sound passes a required field and an id of 0 fails it with the plain message. Then, with Svg and Picture allowed, a sound fails in both a required and an optional field, the text carries the encoded file name, and an SVG and an ordinary picture pass. An id with no image behind it should pass under the narrowed setting. Finally, rendering a form with a stored video should show the box without any call to Validate.

@@ -4,8 +4,9 @@
  * BindField must run first, because it sets the title, the description, the hidden input's ID and
  * the names used to build the click handlers. At pre-render the stored id is looked up: a found
  * image gets a preview or media label with edit and delete actions, and a missing one gets a
- * placeholder with an add action. Validate enforces the required rule and shows or clears the
- * error state.
+ * placeholder with an add action. Validate enforces the required rule and the kinds of media set
+ * in allowedMedia, and shows or clears the error state. A stored file of a kind the field does not
+ * take is also pointed out at pre-render.
  */
 using System;
 using Bet.AppBase.UI;
@@ -28,6 +29,19 @@
     protected Span lbErr;
 
     /// <summary>
+    /// Kinds of media file an image field can hold. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaKinds {
+      Flash = 1,
+      Video = 2,
+      Sound = 4,
+      Svg = 8,
+      Picture = 16,
+      All = Flash | Video | Sound | Svg | Picture
+    }
+
+    /// <summary>
     /// Id 0 reads back as an empty string, so an unset field yields "" rather than "0", and
     /// Validate relies on that to spot a missing required image.
     /// </summary>
@@ -61,11 +75,24 @@
       set { ViewState["fieldName"] = value; }
     }
     
+    /// <summary>
+    /// Kinds of media the field takes. Every kind is taken unless this is set. It limits what
+    /// passes validation, not what the image chooser offers.
+    /// </summary>
+    public MediaKinds allowedMedia {
+      get {
+        object stored = ViewState["allowedMedia"];
+        return stored == null ? MediaKinds.All : (MediaKinds)(int)stored;
+      }
+      set { ViewState["allowedMedia"] = (int)value; }
+    }
+
     protected override void OnInit(System.EventArgs e) {
     }
     
     protected override void OnLoad(System.EventArgs e) {
-      // Hides the error box on each load; Validate makes it visible again when a check fails.
+      // Hides the error box on each load; Validate makes it visible again when a check fails, and
+      // OnPreRender does so when the stored file is of a kind the field does not take.
       divErr.Visible = false;
     }
 
@@ -83,6 +110,12 @@
         ImgResizing.ResizeDefinition canvas = new ImgResizing.ResizeDefinition(0, AdminUiUtils.imgThumbMaxWidth, 0, AdminUiUtils.imgThumbMaxHeight);
         ImgResizing.ResizeCalculation imgSize = ImgUtils.CalculateSize(img.size, canvas);
         string imgUrl = ImgGet.LinkSimpleImgForEditors(_valueInt);
+
+        // Tells the editor about an unsuitable file at once, not only after a failed save. The
+        // error class is left to Validate, which also removes it.
+        if (!IsMediaAllowed(img)) {
+          ShowError(GetRejectedText(img));
+        }
 
         // Flash gets a sized embed tag, video and sound get only a label with the encoded original
         // name, SVG gets an unsized img tag and any other format gets a sized one.
@@ -130,6 +163,44 @@
         mDelete.Visible = false;
         mAdd.onclick = onclickCode;
       }
+    }
+
+    /// <summary>
+    /// Tests the formats in the same order as the preview does; whatever is left is a picture.
+    /// </summary>
+    private static MediaKinds GetMediaKind(ImgInfo img) {
+      if (img.isSWF) return MediaKinds.Flash;
+      if (img.isFLV) return MediaKinds.Video;
+      if (img.isMP3) return MediaKinds.Sound;
+      if (img.isSVG) return MediaKinds.Svg;
+      return MediaKinds.Picture;
+    }
+
+    private bool IsMediaAllowed(ImgInfo img) {
+      return (allowedMedia & GetMediaKind(img)) != 0;
+    }
+
+    /// <summary>
+    /// Returns the selected image if the field does not take its kind, otherwise null. An id with
+    /// no image behind it has no known kind, so it is not rejected here.
+    /// </summary>
+    private ImgInfo FindRejectedImg() {
+      // A field that takes everything needs no lookup.
+      if (_valueInt == 0 || allowedMedia == MediaKinds.All) return null;
+
+      ImgInfo img = ImgInfo.GetCore(_valueInt);
+      return img != null && !IsMediaAllowed(img) ? img : null;
+    }
+
+    private static string GetRejectedText(ImgInfo img) {
+      return String.Format("{0} ({1})",
+        TextUtils.GetAdminText("Validations/Img"), System.Web.HttpUtility.HtmlEncode(img.originalName)
+      );
+    }
+
+    private void ShowError(string text) {
+      divErr.Visible = true;
+      lbErr.Text = text;
     }
 
     public void SetNone() {
@@ -151,14 +222,19 @@
     public bool Validate(CmsFieldType fType) {
       bool isValid = true;
 
-      // Only the required rule is checked, so an optional field with no image passes.
+      // An optional field with no image passes.
       if (fType.isRequired && Value == "") {
         isValid = false;
       }
 
+      // A file of the wrong kind fails even in an optional field.
+      ImgInfo rejected = FindRejectedImg();
+      if (rejected != null) {
+        isValid = false;
+      }
+
       if (!isValid) {
-        divErr.Visible = true;
-        lbErr.Text = TextUtils.GetAdminText("Validations/Img");
+        ShowError(rejected != null ? GetRejectedText(rejected) : TextUtils.GetAdminText("Validations/Img"));
       }
 
       // The class is removed again when the field is valid, so a corrected field loses its
